Result entry takes the decimal part in hundredths and a fine as plain integers, with no checks. A decimal of 150 is stored as 1.50 and silently counts as an extra lap in the total, and a negative fine quietly adds to it. Out-of-range values should be refused when entered, and bad stored values should be reported when loaded, naming the racer, competition and stage.

The total a racer is ranked by is NumLaps plus Dec divided by 100, minus Fine. Dec is meant to be the fraction of a lap in hundredths, so it only makes sense from 0 to 99. SetResultLap divides whatever int it gets by 100 and hands it to ResultLapManager, and SetResult multiplies the stored decimal back by 100 into Dec. Neither side checks the range. With NumLaps 12, Fine 0 and a dec of 150, SetResultLap stores 1.50, SetResult reads it back as 150, and TotalResult comes out as 13.5. The racer gains a full lap and a half without any complaint. A fine of -2 likewise turns into two bonus laps, because TotalResult subtracts it.

I want to refuse these values where they enter, in SetResultLap. There, dec outside 0 to 99 or a negative fine throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that says the decimal is in hundredths. That unit is the most likely thing a caller gets wrong. The message also names the racer, competition and stage, so whoever enters results can see which row was rejected. With dec 150 the call now throws instead of storing 1.50. With dec 37 and fine 1 nothing changes: 0.37 is stored and true is returned as before.

Checking only on input would still leave rows written before this change, or written some other way, producing wrong totals. So SetResult also validates what it reads. It converts resultLap.Dec times 100 to an int first and then checks that int. I check the converted value rather than the stored decimal, so a stored 0.996, which rounds to 100, is caught too. If the result is outside 0 to 99, or the stored Fine is negative, SetResult throws InvalidOperationException naming the stored value and the racer's keys. It is an invalid-state exception rather than an argument one, because the caller passed nothing wrong. A stored 0.37 still yields Dec 37. When no result lap exists, Dec and Fine keep their previous values as before, since the new checks sit inside the null test.

I considered clamping the values instead of throwing. A clamped 150 would become 99 and still be a wrong result that nobody notices, which is worse for a ranking. Nudging the extra hundreds into NumLaps would guess at intent. Throwing is the honest choice. SetResult is probably reached from LapManager after laps are recorded, so a corrupted result row will now surface there as an exception rather than as a skewed total. That is a visible difference for that path, and only for data that is already wrong.

Tests should pin down that SetResultLap accepts 0 and 99 and rejects -1 and 100 with ParamName "dec", and that it rejects a fine of -1 with ParamName "fine". A stored decimal of 1.50 or -0.01 should make SetResult throw. A stored 0.37 should still give Dec 37, and a racer with no result lap should keep its earlier Dec and Fine.

@@ -103,7 +103,16 @@
 			{
 				// The stored decimal is scaled back to hundredths, the inverse of SetResultLap:
 				// 0.37 becomes 37.
-				Dec = Convert.ToInt32(resultLap.Dec * 100);
+				int dec = Convert.ToInt32(resultLap.Dec * 100);
+				if (dec < 0 || dec > 99)
+					throw new InvalidOperationException(string.Format(
+						"Stored result decimal {0} for racer {1} in competition {2}, stage {3} is outside 0 to 0.99.",
+						resultLap.Dec, RacerId, CompId, Stage));
+				if (resultLap.Fine < 0)
+					throw new InvalidOperationException(string.Format(
+						"Stored fine {0} for racer {1} in competition {2}, stage {3} is negative.",
+						resultLap.Fine, RacerId, CompId, Stage));
+				Dec = dec;
 				Fine = resultLap.Fine;
 			}
 			return this;
@@ -143,6 +152,14 @@
 
 		public static bool SetResultLap(this StageRacer stageRacer, int dec, int fine)
 		{
+			if (dec < 0 || dec > 99)
+				throw new ArgumentOutOfRangeException("dec", dec, string.Format(
+					"The result decimal is given in hundredths and must be between 0 and 99 (racer {0}, competition {1}, stage {2}).",
+					stageRacer.RacerId, stageRacer.CompId, stageRacer.Stage));
+			if (fine < 0)
+				throw new ArgumentOutOfRangeException("fine", fine, string.Format(
+					"The fine must not be negative (racer {0}, competition {1}, stage {2}).",
+					stageRacer.RacerId, stageRacer.CompId, stageRacer.Stage));
 			// dec is in hundredths: 37 is stored as 0.37, and the division is done in decimal so
 			// no fraction is lost.
 			return ResultLapManager.Instance.SetResultLap(stageRacer, Convert.ToDecimal(dec) / 100, fine);
